When a radio job test fails, the failure text rarely says what went wrong. The shared setup never checks that the port opened or that the search found the nodes that answer, so a broken connection shows up later as an unrelated wrong value. Wrong message counts and alarm register values name neither the node nor the bytes it received. A failing test should say which step failed, which node is concerned and what was found instead. The setup should fail at its own step, an alarm left switched on should be caught, and no existing check may become weaker.

The shared setup in NodeScreenFound opens the node screen, runs Init_USBConnection, clicks the search handler and hands the form back. Its own comment says the search needs the open port and that a search with the port closed finds nothing. Yet nothing between those calls looks at either result, so a connection that never opened passes straight through and the test goes on with an empty node array.

The cost is in where the failure then appears. In the commissioning test, an unfound node 0 after the second search shows up as a wrong Name, which reads like an encoding or register fault. In the sending test it would probably show up as a wrong message count or a failed selection. Each of these sends the reader to the wrong handler, so the first thing I want is for the setup to report its own failure.

For the port, Transmitter.ComPortIsOpen() answers the question directly, and I ask it right after Init_USBConnection, before the search can blur the cause. The message includes Simulator.BasePort, because the port on which the base station sits is the first thing one compares when a connection does not come up.

For the search, the right expectation is not simply that every node is found. The simulated nodes carry a Silent flag, and a test can set it before calling the setup. So the check counts the nodes that are not silent and compares that with the number of entries whose Exist is true. If there are three simulated nodes and one is silent, two must be found, and the setup passes with two.

I compare counts and not slot positions in that shared check. Which slot a node lands in is a question for a test of its own, and a helper that runs in front of many tests should assume as little as possible. The message still lists the occupied slots, so a wrong position remains easy to spot for whoever reads it. An empty result is written as "none", since an empty pair of brackets would look like a formatting slip.

The second weakness is the message counts. The present check in the sending test is Assert.Equal(2, got.Count). If the auto-baud byte never arrives, it reports that 2 was expected and 1 was found, with no word on which of the two is missing. With the new check the text reads "node 1 received 1 message(s) instead of 2:" followed by the bytes in hexadecimal, and since the auto-baud step sends 0x3F, its absence from that list answers the question.

The same holds for the melody dialogue, where one run gives three messages to node 0 and two to node 1. Suppose the second click does start another full run, so that node 0 holds six. Today that is a bare 3 against 6. The new text names node 0 and lists all six messages, so a repeated sequence can be told from stray extra traffic at a glance. I print bytes and not decoded text because not every message is text and the carriage return at the end would be invisible.

The alarm checks suffer in a similar way. Assert.Equal(1, ...) followed by Assert.Equal(0, ...) on the same register leaves the reader to work out from the line number which click was at fault. If the first click does nothing, the present failure says 1 was expected and 0 found. The new one says "first click: node 2 has 0 in its alarm register (row 6, column 5) instead of 1", which states the step, the node and the place together.

There is also a real gap at the end of the test with the missing slot. It clicks the alarm button once more, and the comment says this sets node 2's register back to 0, but nothing verifies that. If that click failed, the register would stay at 1, and as the simulated nodes are probably shared between tests, a later test that expects its first click to switch the alarm on would be the one to fail. Checking for 0 there puts the failure where its cause is.

I considered wrapping the handler calls in try and catch and rethrowing with more text. That would only help with exceptions, and the trouble here is mostly wrong values that raise nothing until an assertion looks at them. It would also bury the original stack trace one level down. Assert.True and Assert.False accept a message, while the Assert.Equal calls in use here take none, so small helpers around them are the plain way to get the text. They also keep the wording the same across tests.

No check may lose strength in the process. Every count that was compared exactly is still compared exactly, Assert.Empty becomes an exact zero and Assert.Single an exact one. The content checks on got[0] and got[1] stay as they are and still run after the count has been confirmed, so indexing cannot run past the end. The Assert.All on the final byte is untouched as well.

The test for a silent node and a closed port gets messages on its three existing checks. It asserts that node 1 is present and node 2 absent, which would miss some other answering node dropping out of the second search. Running the count check there too closes that hole, and by then Silent is already set on node 2, so the expected number is one lower without the test having to say so. The closed-port case cannot use that helper, because nodes that are not silent still count as answering there while the right result is nothing at all. It keeps its own condition and gains the list of slots that wrongly remain.

In the commissioning test I check nodes[0].Exist before the name. Slot 0 is probably blank before that second search, so an unfound node and a badly read name look alike at present. With the existence check first, a failure on the name can only mean that the node was found and its name came back wrong. The array is fetched anew just above, so the check looks at the result of the search and not at a stale reference.

What has to be pinned down is therefore modest: the setup must accept a silent node without complaint, reject a closed port, and reject a search that finds too few or too many. The first is exercised by any test that silences a node before the setup. The other two only show when something breaks, and the easiest way to confirm their wording by hand is to close the port before the search and read the text that results. On a passing run the helpers read state and change none, so the handlers see the same sequence of clicks as before.

@@ -40,15 +40,65 @@
 
         /// <summary>
         /// Opens the node screen, connects and then runs the node search, in that order: the search
-        /// needs the open port, and a search with the port closed finds nothing.
+        /// needs the open port, and a search with the port closed finds nothing. Both steps are
+        /// checked here, so that a failed setup is reported as such and not as a wrong value in
+        /// some later check.
         /// </summary>
         static Form NodeScreenFound()
         {
             var f = new Form();
             f.Click("toolStripMenuItemNode_Click");
             f.Do("Init_USBConnection");
-            f.Click("buttonNetworkNodeGetNode_Click");
+            Assert.True(Transmitter.ComPortIsOpen(),
+                $"setup: the port is closed after connecting; the base station is on {Simulator.BasePort}");
+            f.Click("buttonNetworkNodeGetNode_Click");
+            AssertAnsweringNodesFound("setup");
             return f;
+        }
+
+        /// <summary>
+        /// Checks that the last search found as many nodes as answer it; silent nodes are not
+        /// expected. Only the number is compared, but the message lists the slots that are filled.
+        /// </summary>
+        static void AssertAnsweringNodesFound(string step)
+        {
+            int answering = Simulator.Nodes.Count(n => !n.Silent);
+            int found = P<PDAT_C1Parameter.Node_Type[]>("Node").Count(n => n.Exist);
+            Assert.True(found == answering,
+                $"{step}: {answering} of {Simulator.Nodes.Count} nodes answer, but the search found {found} (slots: {FoundSlots()})");
+        }
+
+        /// <summary>
+        /// The slots of the node array that hold a found node, for use in failure messages.
+        /// </summary>
+        static string FoundSlots()
+        {
+            var nodes = P<PDAT_C1Parameter.Node_Type[]>("Node");
+            var slots = Enumerable.Range(0, nodes.Length).Where(i => nodes[i].Exist).ToArray();
+            return slots.Length == 0 ? "none" : string.Join(", ", slots);
+        }
+
+        /// <summary>
+        /// Checks how many messages a simulated node received. The failure message shows them all
+        /// in hexadecimal, since not every message is text.
+        /// </summary>
+        static void AssertMessageCount(int expected, int node)
+        {
+            var got = Simulator.Nodes[node].Messages;
+            string bytes = string.Join(" | ", got.Select(m => string.Join(" ", m.Select(b => b.ToString("X2")))));
+            Assert.True(got.Count == expected,
+                $"node {node} received {got.Count} message(s) instead of {expected}: [{bytes}]");
+        }
+
+        /// <summary>
+        /// Checks the register that the external alarm button switches, naming the step and the
+        /// node when it holds something else.
+        /// </summary>
+        static void AssertAlarmRegister(int expected, int node, string step)
+        {
+            int actual = Simulator.Nodes[node].Registers[6, 5];
+            Assert.True(actual == expected,
+                $"{step}: node {node} has {actual} in its alarm register (row 6, column 5) instead of {expected}");
         }
 
         [Fact]
@@ -120,6 +170,9 @@
             f.Click("buttonNetworkNodeGetNode_Click");
             // The node array is fetched again after the search, before it is checked.
             nodes = P<PDAT_C1Parameter.Node_Type[]>("Node");
+            // Without this, a node that was not found would look like a name read back wrongly.
+            Assert.True(nodes[0].Exist,
+                $"node 0 was not found again after commissioning (found slots: {FoundSlots()})");
             Assert.Equal("第一工場乾燥炉", nodes[0].Name);
             Assert.Equal(C.Acquisition_Type.GPIOEvent, nodes[0].Method);
             Assert.Equal(C.NodeHardWare_Type.Type2, nodes[0].NodeHardWare);
@@ -146,10 +199,10 @@
             // Node 1 receives exactly two messages: the preset text in ASCII with a carriage
             // return added, then the single byte 0x3F from the auto-baud step. Node 2 receives
             // none.
-            Assert.Equal(2, got.Count);
+            AssertMessageCount(2, 1);
             Assert.Equal(Encoding.ASCII.GetBytes(text + "\r"), got[0]);
             Assert.Equal(new byte[] { 0x3F }, got[1]);
-            Assert.Empty(Simulator.Nodes[2].Messages);
+            AssertMessageCount(0, 2);
         }
 
         [Fact]
@@ -161,9 +214,9 @@
             // Each click flips node 2's register at row 6, column 5: it is 1 after the first click
             // and 0 after the second.
             f.Click("buttonExternalAlarmOnOff_Click");
-            Assert.Equal(1, Simulator.Nodes[2].Registers[6, 5]);
-            f.Click("buttonExternalAlarmOnOff_Click");
-            Assert.Equal(0, Simulator.Nodes[2].Registers[6, 5]);
+            AssertAlarmRegister(1, 2, "first click");
+            f.Click("buttonExternalAlarmOnOff_Click");
+            AssertAlarmRegister(0, 2, "second click");
 
             // a second click while the dialogue plays does not run it again
             ClickLater(f.Field<Button>("buttonSendMelody0"), 1000);
@@ -174,8 +227,8 @@
             Application.DoEvents();
             // One run of the dialogue sends three messages to node 0 and two to node 1, and each
             // message ends in 0x0D.
-            Assert.Equal(3, Simulator.Nodes[0].Messages.Count);
-            Assert.Equal(2, Simulator.Nodes[1].Messages.Count);
+            AssertMessageCount(3, 0);
+            AssertMessageCount(2, 1);
             Assert.All(Simulator.Nodes[0].Messages.Concat(Simulator.Nodes[1].Messages), m => Assert.Equal(0x0D, m.Last()));
         }
 
@@ -196,12 +249,14 @@
             f.Pick("comboBoxExternalAlarmSelect", 1);
             f.Click("buttonExternalAlarmOnOff_Click");
 
-            Assert.Single(Simulator.Nodes[2].Messages);
-            Assert.Equal(1, Simulator.Nodes[2].Registers[6, 5]);
-            Assert.Empty(Simulator.Nodes[1].Messages);
-            Assert.Equal(0, Simulator.Nodes[1].Registers[6, 5]);
-            // The second click sets node 2's alarm register back to 0.
-            f.Click("buttonExternalAlarmOnOff_Click");
+            AssertMessageCount(1, 2);
+            AssertAlarmRegister(1, 2, "first click");
+            AssertMessageCount(0, 1);
+            AssertAlarmRegister(0, 1, "first click, meant for node 2");
+            // The second click sets node 2's alarm register back to 0. It is checked here, because
+            // an alarm left on would otherwise only be noticed by another test.
+            f.Click("buttonExternalAlarmOnOff_Click");
+            AssertAlarmRegister(0, 2, "second click");
         }
 
         [Fact]
@@ -213,14 +268,19 @@
             Simulator.Nodes[2].Silent = true;
             f.Click("buttonNetworkNodeGetNode_Click");
             var nodes = P<PDAT_C1Parameter.Node_Type[]>("Node");
-            Assert.True(nodes[1].Exist);
-            Assert.False(nodes[2].Exist);
+            Assert.True(nodes[1].Exist,
+                $"node 1 answers but was not found (found slots: {FoundSlots()})");
+            Assert.False(nodes[2].Exist,
+                $"node 2 is silent but its slot is still filled (found slots: {FoundSlots()})");
+            // The other answering nodes must not drop out along with node 2.
+            AssertAnsweringNodesFound("second search, node 2 silent");
 
             // With the port closed, the search finds no node at all, and the nodes found by
             // earlier searches are not kept.
             Transmitter.ComPort_Close();
             f.Click("buttonNetworkNodeGetNode_Click");
-            Assert.DoesNotContain(P<PDAT_C1Parameter.Node_Type[]>("Node"), n => n.Exist);
+            Assert.False(P<PDAT_C1Parameter.Node_Type[]>("Node").Any(n => n.Exist),
+                $"the port is closed, but nodes are still present after the search (slots: {FoundSlots()})");
         }
     }
 }
